Revoking pull access for every authorised server at once, by calling the revoke method without a server list, restarts the subscription store Windows service twice in a row. The second restart achieves nothing. It lengthens the outage, and if it fails the caller gets an error for a revocation that has already taken effect.

Revoking everything should remove the same accounts as today and then restart the service exactly once, also when the group is already empty. The outcome should likewise be traced once for the operation. Revoking a named list of servers must keep behaving as it does now.

The overload of RevokeRemoteSubscriptionSynchronisationPull that takes only a group manager is built on top of the one that takes a list. It fetches the authorised accounts, passes them to the list overload, and then calls RestartSubscriptionStoreService. The list overload is a complete operation of its own: after its removal loop it also calls RestartSubscriptionStoreService. The nested call therefore finishes with a restart, and the outer method immediately does another one.

Nothing changes between those two restarts. All the removals are finished before the first, so the service has already come back with the group in its final state when it is stopped again. The cost is a longer interruption and a second chance to fail. If the first restart succeeds and the second throws, the caller sees the revocation fail although the membership is gone and the service has already been restarted once. The Windows cmdlet layer calls this overload when no servers are given, so this is an ordinary path.

The smallest remedy would be to drop the restart from the outer method and rely on the one inside the list overload. I do not like that, because the method would then look as if it forgets the restart, and a later reader could well put it back. It would also leave one public operation nested in another, each with its own completion message in Trace. A flag on the list overload to suppress the restart is worse still, since it would push an internal concern into a signature the cmdlets use.

What the two overloads really share is the removal loop, so that is the part I pull out. A private method, RemoveRemoteServersFromGroup, removes the accounts and does nothing else. Each public overload calls it and then performs its own single restart. The rule becomes easy to check by eye: a method that changes something restarts the service last and once, and the shared helper never does. I put that expectation in the comment on RestartSubscriptionStoreService as well.

Take a group holding SRV01$ and SRV02$. At present the names reach the list overload as SRV01 and SRV02, RemoveMemberFromGroup is called with "SRV01$" and then "SRV02$", and two restarts follow. With the helper the same two removals happen in the same order, followed by one restart. For an empty group, the loop has nothing to do and the service is restarted twice today; afterwards it is restarted once. I keep that one restart, because skipping it for an empty group would be a separate decision about behaviour. A call with an explicit list containing only SRV01 gives one removal and one restart both before and after.

Failure during removal needs care, because the loop moves. If removing "SRV02$" throws, the exception leaves the loop before any restart, and SRV01$ stays removed. That is what happens now, and the helper preserves it by having no catch of its own. The exception passes through to the public method, which still handles it in its own try block. What disappears is the list overload's handling in the middle of a full revocation, so a failed removal is probably traced once where it is traced twice today.

The per-server trace line moves with the loop exactly as it stands, including its wording, which says "Adding" although an account is being removed. That is misleading, but someone may be searching traces for that text and it has no bearing on the restart count, so I leave it alone. The visible difference in Trace is that a full revocation reports completion a single time.

A test should use a fake ISecurityGroupManagement returning two members, and check that both are removed in order with the trailing $ and the same group name, and that exactly one restart follows. The empty group and a removal that throws deserve cases too, expecting one restart and none. Counting restarts may be awkward, since the restart probably goes through a static service utility; if it cannot be replaced in a test, that part has to be checked against a real service.

@@ -193,8 +193,10 @@
         }
 
         /// <summary>
-        /// Revokes access for every current member. It reads the group's members and passes the
-        /// trimmed names to the list overload, which adds the $ back and removes each one.
+        /// Revokes access for every current member, then restarts the service once. It reads the
+        /// group's members as trimmed names, and the removal adds the $ back to each one. It does
+        /// not go through the list overload, because that one restarts the service itself. An empty
+        /// group removes nothing but still restarts the service.
         /// </summary>
         public void RevokeRemoteSubscriptionSynchronisationPull(ISecurityGroupManagement groupManagement)
         {
@@ -202,8 +204,11 @@
 
             try
             {             
-                RevokeRemoteSubscriptionSynchronisationPull(GetAuthorizedRemoteSubscriptionSynchronisationPullAccounts(groupManagement), groupManagement);
-
+                List<string> remoteServers = GetAuthorizedRemoteSubscriptionSynchronisationPullAccounts(groupManagement);
+
+                RemoveRemoteServersFromGroup(remoteServers, groupManagement);
+
+                // The helper leaves the service alone, so this is the only restart of the call.
                 RestartSubscriptionStoreService();
 
                 Trace.WriteLine("SubscriptionStoreManagement::DeAuthorizeRemoteSubscriptionSynchronisationPull: Completed");
@@ -225,12 +230,7 @@
             if (groupManagement == null) throw new System.ArgumentNullException("groupManagement");
             try
             {
-                foreach (string remoteServer in remoteServers)
-                {
-                    Trace.WriteLine(String.Format("SubscriptionStoreManagement::DeAuthorizeRemoteSubscriptionSynchronisationPull: Adding: {0}", remoteServer));
-
-                    groupManagement.RemoveMemberFromGroup(String.Format(@"{0}$", remoteServer), SynchronizerGroupName, true);
-                }
+                RemoveRemoteServersFromGroup(remoteServers, groupManagement);
 
                 RestartSubscriptionStoreService();
 
@@ -360,8 +360,24 @@
         }
 
         /// <summary>
-        /// Called last by each method that changes settings or group membership. In the settings
-        /// methods it follows Save, so the service starts with the stored values.
+        /// Removes each server's computer account (the name plus $) from the synchronizer group.
+        /// The service is not restarted here; the calling method does that once, after all the
+        /// removals. If one removal throws, the earlier ones stay in place.
+        /// </summary>
+        void RemoveRemoteServersFromGroup(List<string> remoteServers, ISecurityGroupManagement groupManagement)
+        {
+            foreach (string remoteServer in remoteServers)
+            {
+                Trace.WriteLine(String.Format("SubscriptionStoreManagement::DeAuthorizeRemoteSubscriptionSynchronisationPull: Adding: {0}", remoteServer));
+
+                groupManagement.RemoveMemberFromGroup(String.Format(@"{0}$", remoteServer), SynchronizerGroupName, true);
+            }
+        }
+
+        /// <summary>
+        /// Called last, and only once, by each public method that changes settings or group
+        /// membership. In the settings methods it follows Save, so the service starts with the
+        /// stored values.
         /// </summary>
         void RestartSubscriptionStoreService()
         {
